When measuring a string column fails in GetMaxDataLength, the caller gets 0 or a partial length and nothing records that anything went wrong. Such failures should leave a diagnostic naming the column, the cause and the length reported, while the returned lengths stay the same.

For a string column, GetMaxDataLength does its work in a try block that ends in an empty catch. The comment above it states the effect: whatever goes wrong while locating, caching or scanning, the entry keeps the length reached so far. A length of 0 can therefore mean that the column has no text or that it was never found, and a partial length looks like a real maximum. The exception, the only evidence, is thrown away.

I want to keep the tolerance and lose only the silence. Rethrowing would let one bad column deny the caller the lengths of all the others, and callers today get the dictionary back without having to expect that. So the catch takes the exception and writes a warning through System.Diagnostics.Trace, which needs no new dependency. I spell the type out in full, as the code around it probably does with its enums, so no short name can clash.

The useful detail is which step failed. If the lookup finds nothing, what surfaces is probably a bare NullReferenceException, which says little. Declaring col before the try lets the catch check it: null means the column was not resolved, anything else means the failure came later, in caching or scanning. The message also carries LongName, the parent fact, dimTableName, which is already read before the try, and the full exception. Calling LongName in the catch adds no new risk, because the same call follows straight after for the key.

Take a column whose lookup fails. Now its entry is 0 and nothing else happens; afterwards it is still 0, and one warning says the column was not resolved and length 0 is reported. If a scan breaks after reaching 12, the entry stays 12 and the warning says 12. A test should attach a trace listener, force a failed lookup, and pin both the unchanged 0 and a single warning naming the column; a healthy column should write none. The warning only appears in builds that define TRACE, which still has to be checked for this project.

@@ -506,13 +506,15 @@
                 if (fc.DataType == Quest.Analytics.Model.Enums.DataType.String)
                 {
                     string dimTableName = this.ConnectionObject.InitDBColumn(fc).dimTableName;
+                    // Declared outside the try so that the catch can tell a failed lookup from a
+                    // failed cache or scan.
+                    STSDBStringColumn col = null;
                     // Any exception raised while locating, caching or scanning the column is
-                    // swallowed. The entry then keeps the length reached so far, which is 0 if the
-                    // failure came before the scan.
+                    // written to the trace as a warning and not rethrown. The entry then keeps the
+                    // length reached so far, which is 0 if the failure came before the scan.
                     try
                     {
                         maxLength = 0;
-                        STSDBStringColumn col = null;
                         // Columns whose parent fact is "Shared" are looked up among the cached
                         // columns built from the whole list and joinSettings, matched by
                         // IMDBColumnName. Other columns come from the connector's per-column
@@ -536,7 +538,15 @@
                                 maxLength = value.Value.Length;
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        string failure = col == null
+                            ? "the column was not resolved"
+                            : "caching or scanning the dimension values failed";
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GetMaxDataLength: {0} for '{1}' (parent fact '{2}', dimension table '{3}'). Length {4} is reported. {5}",
+                            failure, fc.LongName(), fc.ParentFactName, dimTableName, maxLength, ex);
+                    }
                 }
 
                 string fcKey = fc.LongName();
